The TFTP service can only be started or stopped. An operator who wants to stop TFTP traffic for a while, for example during maintenance of the root folder, has to stop the whole service. The service control manager rejects pause and continue requests. The service also does not ask for shutdown notification, so on a system shutdown the server is probably never stopped cleanly and no stop message is written. The service should support pause and continue, report both through the same log path as start and stop, and shut the server down properly when Windows shuts down.

Today the service class handles exactly two control events. OnStart checks that a server was assigned, calls tftpserver.Start(), treats a non-empty return string as an error, attaches CallbackLogWrite to the server and writes a "Started" message with event id 1123. OnStop calls tftpserver.Stop() and writes a "Stoped" message with id 1122. InitializeComponent sets only ServiceName, so CanPauseAndContinue and CanShutdown keep their ServiceBase defaults, which are false. As a result the SCM rejects a pause request, probably with the usual "control is not valid for this service" error, and on a system shutdown OnShutdown is never called.

For a TFTP server, pausing is useful. The obvious meaning is "stop listening, keep the service process and its configuration". The server object is created and configured elsewhere and handed in through the public tftpserver field. Program assigns it before running the service and wires onLogWrite to its event-log callback. Because of that, tearing the process down and bringing it back is heavier than it needs to be. The only operations the class has on the server are Start(), which returns an error string, and Stop(). So pause maps to Stop() and continue maps to Start() on the same instance. I am assuming that tftpserver can be started again after a Stop(). That still has to be checked in the server itself, because it probably closes its listening socket in Stop and opens a new one in Start.

The start logic is currently inlined in OnStart, along with the error reporting and the this.Stop() calls. Continue needs the same start-and-report sequence with a different message, so I am moving it into a private helper, StartServer(string state, int no). It returns true on success. On failure it writes the same two event-log error texts as today ("(NTService) is Error: " plus the returned string, or "(NTService) is Error:\r\n" plus the exception text, both with id 1121) and returns false. The helper does not decide what happens after a failure, because OnStart and OnContinue want different things. OnStart keeps today's behaviour and calls this.Stop() when the helper returns false. The success message is built as "(NTService) is " + state + "\r\n" followed by the address, ports and root path. With state "Started" this is character for character what OnStart writes today.

OnContinue wants a different failure path. Calling this.Stop() from inside a continue request would turn a failed resume into a full service stop, which is surprising. Instead, OnContinue throws an InvalidOperationException when the helper fails. ServiceBase probably catches it and reports the continue as failed, and the service stays in the paused state. The detailed cause is already in the event log from the helper. The service stays paused with no listener, which is exactly what the operator sees reported. InvalidOperationException comes from System, which the file already imports.

I also need to track whether the server is currently stopped because of a pause. Otherwise OnStop would call tftpserver.Stop() a second time on a server that pause already stopped. I don't know whether a double Stop is safe, and I would rather not depend on it. A private bool paused field handles this. OnPause sets it after stopping the server. OnContinue clears it only after a successful start. OnStart resets it to false before starting, so a fresh start never inherits a stale value.

The stop path becomes a private StopServer(string msg) helper shared by OnStop and OnShutdown. It keeps the existing null check on tftpserver, calls tftpserver.Stop() only when not paused, clears the flag and writes the given message with id 1122. OnStop passes the unchanged "(NTService) is Stoped" text, so the existing message and its id stay exactly as they are. OnShutdown passes "(NTService) is Stoped by Shutdown". That way a shutdown is distinguishable in the log but still uses the stop id, since it is the same event from the server's point of view.

There is one subtle case. When OnStart fails, it calls this.Stop(), which runs OnStop. Today that calls tftpserver.Stop() on a server whose Start failed. With the new code, paused has just been set to false in OnStart, so StopServer still calls tftpserver.Stop() and logs the stop message. The failure path behaves as before. The one small difference is structural. Previously this.Stop() ran inside the try block, so an exception thrown by the stop itself would land in the catch, be logged and trigger a second Stop. Now this.Stop() runs after the helper returns, outside any try.

If no server was assigned, OnStart still logs the "NoSetting" error and returns with the service running. Pause and continue then have nothing to act on, so both guard on tftpserver being non-null and do nothing otherwise. They also guard on the flag: OnPause acts only when not paused and OnContinue only when paused. The SCM should never send these out of order, but the guards cost nothing. Making the null-server case stop the service would be a separate behaviour change, and I leave it alone.

The log handler attachment needs a look. Today tftpserver.onLogWrite is set to CallbackLogWrite only after a successful Start, and the existing comment explains that messages logged during Start go to whatever handler the server had before. In the helper the assignment still happens after Start returns success. On continue the handler is already CallbackLogWrite from the original start, so assigning it again is harmless, and the comment stays true. I am moving that comment into the helper along with the code.

Messages get new ids. Paused uses 1124 and continued uses 1125, following the 1121 to 1123 sequence already used for error, stop and start. Both go through LogWriteExec, so they reach the onLogWrite delegate that Program wires to its event-log callback, the same way start and stop messages do. The file header comment says that only start and stop messages go through onLogWrite. I am updating it to mention pause and continue and what pausing means.

Here is an example. Suppose the server reports address 192.168.0.10, serverPort 69, communicatePort 50000 and rootPath C:\tftp, and EventLogSourceName is probably "sTFTPService". A start logs "sTFTPService(NTService) is Started\r\n192.168.0.10:69@50000/C:\tftp" with id 1123 today and after the change. Today, a pause request is refused by the SCM and nothing is logged. After the change, the server's Stop() is called, "sTFTPService(NTService) is Paused" is logged with 1124, and a later continue logs "sTFTPService(NTService) is Continued\r\n192.168.0.10:69@50000/C:\tftp" with 1125. A stop while paused logs "sTFTPService(NTService) is Stoped" with 1122 without calling Stop() on the server a second time.

A second example covers a failed continue. If Start() returns, say, "port in use" on resume, the helper writes "sTFTPService(NTService) is Error: port in use" with 1121 and returns false. OnContinue then throws, paused stays true, and a later stop does not call tftpserver.Stop() again. Before the change this path could not be reached at all.

Tests should cover several cases. A pause followed by a stop must call tftpserver.Stop() exactly once. Start, pause, continue and stop must produce the message ids 1123, 1124, 1125 and 1122 in that order through onLogWrite. A failed continue must leave the service paused, log 1121 and raise from OnContinue. The start message text must stay identical to what it is today. The ProjectInstaller needs no change, because pause and shutdown acceptance are runtime properties of the service, not installation settings.

@@ -1,7 +1,9 @@
 /*
  * Runs a tftpserver as a Windows service. OnStart starts the server that something else must
  * assign to the public tftpserver field. Failures go straight to the event log under
- * DataObj.EventLogSourceName, while start and stop messages go through onLogWrite.
+ * DataObj.EventLogSourceName, while start, stop, pause and continue messages go through
+ * onLogWrite. Pausing stops the server but keeps the service process; continuing starts the
+ * same server again. On system shutdown the server is stopped like on a normal stop.
  * ProjectInstaller registers the service under the same name.
  */
 using System.ServiceProcess;
@@ -22,6 +24,9 @@
 		public LogWrite onLogWrite = null;
 		public tftpserver tftpserver = null;
 
+		// True while the server has been stopped by OnPause and not yet restarted by OnContinue.
+		private bool paused = false;
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -35,6 +40,8 @@
 		private void InitializeComponent()
 		{
 			ServiceName = "sTFTPService";
+			CanPauseAndContinue = true;
+			CanShutdown = true;
 		}
 
 		private void LogWriteExec(string msg, System.Diagnostics.EventLogEntryType type, int no)
@@ -52,6 +59,50 @@
 		public sTFTPService()
 		{
 			InitializeComponent();
+		}
+
+		// Starts tftpserver and logs "(NTService) is <state>" with the given event id on success.
+		// Errors are written to the event log and false is returned; the caller decides what to do.
+		private bool StartServer(string state, int no)
+		{
+			try
+			{
+				string res = tftpserver.Start();
+				// Start returns an empty string on success and error text otherwise.
+				if (0 < res.Length)
+				{
+					EventLog.WriteEntry(DataObj.EventLogSourceName, DataObj.EventLogSourceName + "(NTService) is Error: " + res, EventLogEntryType.Error, 1121);
+					return false;
+				}
+
+				// This handler is attached only after Start returns, so messages that Start
+				// logs go to whatever handler the server already had. Session messages logged
+				// later are forwarded to this service's onLogWrite.
+				tftpserver.onLogWrite = new LogWrite(CallbackLogWrite);
+				string msg = DataObj.EventLogSourceName + "(NTService) is " + state + "\r\n";
+				msg += tftpserver.serverIPAddressStr + ":" + tftpserver.serverPort.ToString() + "@" + tftpserver.communicatePort.ToString() + "/" + tftpserver.rootPath;
+				LogWriteExec(msg, EventLogEntryType.Information, no);
+				return true;
+			}
+			catch (System.Exception ex)
+			{
+				EventLog.WriteEntry(DataObj.EventLogSourceName, DataObj.EventLogSourceName + "(NTService) is Error:\r\n" + ex.ToString(), EventLogEntryType.Error, 1121);
+				return false;
+			}
+		}
+
+		// Stops tftpserver unless a pause already did, and logs msg as a stop message.
+		private void StopServer(string msg)
+		{
+			if (tftpserver != null)
+			{
+				if (!paused)
+				{
+					tftpserver.Stop();
+				}
+				paused = false;
+				LogWriteExec(msg, EventLogEntryType.Information, 1122);
+			}
 		}
 
 
@@ -65,40 +116,44 @@
 				return;
 			}
 
-			try
-			{
-				string res = tftpserver.Start();
-				// Start returns an empty string on success and error text otherwise. On error the
-				// service stops itself, which runs OnStop.
-				if (0 < res.Length)
+			paused = false;
+			// On error the service stops itself, which runs OnStop.
+			if (!StartServer("Started", 1123))
+			{
+				this.Stop();
+			}
+		}
+
+		protected override void OnStop()
+		{
+			StopServer(DataObj.EventLogSourceName + "(NTService) is Stoped");
+		}
+
+		protected override void OnShutdown()
+		{
+			StopServer(DataObj.EventLogSourceName + "(NTService) is Stoped by Shutdown");
+		}
+
+		protected override void OnPause()
+		{
+			if (tftpserver != null && !paused)
+			{
+				tftpserver.Stop();
+				paused = true;
+				LogWriteExec(DataObj.EventLogSourceName + "(NTService) is Paused", EventLogEntryType.Information, 1124);
+			}
+		}
+
+		protected override void OnContinue()
+		{
+			if (tftpserver != null && paused)
+			{
+				// On error the service stays paused; the cause is already in the event log.
+				if (!StartServer("Continued", 1125))
 				{
-					EventLog.WriteEntry(DataObj.EventLogSourceName, DataObj.EventLogSourceName + "(NTService) is Error: " + res, EventLogEntryType.Error, 1121);
-					this.Stop();
+					throw new InvalidOperationException(DataObj.EventLogSourceName + "(NTService) could not continue");
 				}
-				else
-				{
-					// This handler is attached only after Start returns, so messages that Start
-					// logs go to whatever handler the server already had. Session messages logged
-					// later are forwarded to this service's onLogWrite.
-					tftpserver.onLogWrite = new LogWrite(CallbackLogWrite);
-					string msg = DataObj.EventLogSourceName + "(NTService) is Started\r\n";
-					msg += tftpserver.serverIPAddressStr + ":" + tftpserver.serverPort.ToString() + "@" + tftpserver.communicatePort.ToString() + "/" + tftpserver.rootPath;
-					LogWriteExec(msg, EventLogEntryType.Information, 1123);
-				}
-			}
-			catch (System.Exception ex)
-			{
-				EventLog.WriteEntry(DataObj.EventLogSourceName, DataObj.EventLogSourceName + "(NTService) is Error:\r\n" + ex.ToString(), EventLogEntryType.Error, 1121);
-				this.Stop();
-			}
-		}
-
-		protected override void OnStop()
-		{
-			if (tftpserver != null)
-			{
-				tftpserver.Stop();
-				LogWriteExec(DataObj.EventLogSourceName + "(NTService) is Stoped", EventLogEntryType.Information, 1122);
+				paused = false;
 			}
 		}
 	}
